Decimal fields in the EDI text files are converted using whatever number settings the machine has. This only works when the machine's decimal separator is '.' or ','. If Windows regional settings use any other decimal symbol, every decimal, float or double field fails. Each affected line is then dropped and reported in Errors, even when its value is a plain "12.50" or "1250".

Numeric fields should read the same on every machine. Either '.' or ',' should be accepted as the decimal separator in floating values. Dates and other non-numeric fields should keep using the current culture.

Today a mapped property is converted in two steps. First, for decimal, float and double, `value.Replace(CommaCharNOOK, CommaCharOK)` swaps the "other" separator for the culture's own. Second, `Convert.ChangeType(value, type)` parses the text with the current culture. `CheckCommaChar` fills both strings by formatting 1.1 and stripping the ones. `CommaCharNOOK` is only given a value when the result is exactly "." or ",".

That leaves a hole. Windows lets a user change the decimal symbol in regional settings, and `double.ToString()` honours that override. If the symbol is set to something such as "·", `CommaCharOK` becomes "·" and `CommaCharNOOK` stays null. The first time a floating field with a non-blank value is reached, `string.Replace` gets a null old value and throws `ArgumentNullException`.

The catch block turns that into an "Error: ..." entry and returns default, so the line disappears from the list. This happens whatever the value looks like. The swap runs before the Divisor check, so even "1250" with Divisor 100 throws. On such a machine no line with a non-blank value for a mapped floating property survives.

There is a second weakness with the same root. The parse itself depends on everything else in the current `NumberFormatInfo`: the negative sign, the group separator and any user overrides. The file format does not change from machine to machine, so its meaning should not change either. A file read on a server and the same file read on a workstation should give the same numbers.

One fix the code suggests is to patch `CheckCommaChar` so `CommaCharNOOK` always holds something. For example, it could be "." whenever the culture's symbol is not ".". That removes the exception, but it still leaves the parse at the mercy of the culture. With the "·" symbol, "12,50" would still not parse, because the culture accepts neither '.' nor ','.

Another option is to pass a custom `NumberFormatInfo` built from the two fields. That carries over the same fragility. The approach I prefer is to stop parsing numbers through the current culture at all. I normalise floating text so that ',' becomes '.', then parse numeric types with `CultureInfo.InvariantCulture`. The invariant culture always uses '.' for decimals and '-' for the sign. The result no longer depends on the machine.

To keep the scope tight, the invariant culture applies only to numeric types: the signed and unsigned integer types from byte to long, plus decimal, float and double. Everything else still goes through `Convert.ChangeType(value, type)` with the current culture. That matters most for DateTime, whose text formats are something callers may well rely on. Strings and bools are not affected by culture in any meaningful way.

I put that decision into one small converter used in both places that call `Convert.ChangeType`: the Divisor branch and the plain branch. The two cannot drift apart. The three-way floating check now appears twice, once for the separator swap and once for the division. I give it a name as well, so the two stay identical.

The separator rule stays what the code does today for the cultures it works in: only floating types have their separator touched, and integers are left alone. Under en-US, "12,50" currently becomes "12.50" and parses as 12.50. Under pl-PL, "12.50" becomes "12,50" and also parses as 12.50. With the new lines both inputs become "12.50" and parse as 12.50 with the invariant culture, on those machines and on the one with the "·" symbol.

With a field mapped to a decimal property with Divisor 100 and a raw value of "1250", the current code on the "·" machine throws and records an error. The new code parses 1250 and stores 12.5, exactly as an en-US or pl-PL machine does today.

Mixed text keeps failing as before, and I think that is right. A value like "1,234.5" becomes "1.234.5" today on an en-US machine and fails. After normalisation it is also "1.234.5" and also fails, so it is reported in Errors as it is now. Integer text like "1,000" was never swapped and is still parsed with integer style, which refuses the comma. The outcome is unchanged.

The order of steps stays the same: EdiCharDelete removal, then the separator normalisation, then the CharTrim trim, then the parse. The value recorded in an error message is still the last text processed. The blank branch that passes null to `SetValue` is not touched. The Divisor logic stays: 0 and 1 skip scaling, and non-floating types are stored undivided.

`CommaCharOK` and `CommaCharNOOK` are public, and other code may read them. I keep `CheckCommaChar` and both fields exactly as they are, and only correct their comment. It should say that they describe the culture and that `CommaCharNOOK` can be null, and that parsing no longer uses them. The header comment at the top claims numeric text is adjusted to the culture's separator. That is no longer true, so it needs rewording. The new code uses `CultureInfo`, so `System.Globalization` has to be imported.

Tests should run the same file under several cultures by setting `CultureInfo.CurrentCulture`. They should include en-US, pl-PL and a cloned culture whose `NumberDecimalSeparator` is "·". In each case "12.50" and "12,50" for a decimal, a float and a double property should give 12.5, with Errors empty. "1250" with Divisor 100 should give 12.5 everywhere. A negative value such as "-3.75" should come out as -3.75 under every culture. An int property should still parse "42" and still reject "1,000" with an error. A DateTime property should keep its current-culture behaviour, so a date written in the machine's short format still parses as before.

@@ -3,13 +3,15 @@
  * filling its public properties from tagged values written as name{value}. FieldsList maps
  * property names to tags and gives each field its characters to remove and a divisor; unmapped
  * properties keep their initial values. GetList drives the flow: GetLineList loads the lines,
- * LineToObject converts each one, and EDIGetValue extracts a tag's text. Numeric text is adjusted
- * to the current culture's decimal separator, which CheckCommaChar finds in each constructor.
- * Lines that fail conversion are dropped and described in Errors.
+ * LineToObject converts each one, and EDIGetValue extracts a tag's text. Numeric text is read
+ * the same way on every machine: either '.' or ',' is accepted as the decimal separator of
+ * floating values, and numbers are parsed with the invariant culture, while other types still
+ * follow the current culture. Lines that fail conversion are dropped and described in Errors.
  */
 using JEdiParse.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +37,9 @@
         public List<string> Errors;
         /// <summary>
         /// CommaCharOK holds the current culture's decimal separator and CommaCharNOOK the other
-        /// one of '.' and ','; CheckCommaChar sets both.
+        /// one of '.' and ','; CheckCommaChar sets both. CommaCharNOOK stays null when the culture
+        /// uses neither. The two only describe the culture: numeric parsing does not depend on
+        /// them.
         /// </summary>
         public string CommaCharOK;
         public string CommaCharNOOK;
@@ -77,6 +81,42 @@
                 CommaCharNOOK = ",";
             else if (CommaCharOK == ",")
                 CommaCharNOOK = ".";
+        }
+        /// <summary>
+        /// Integer and floating types whose text is parsed with the invariant culture, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(decimal), typeof(float), typeof(double)
+        };
+        private static bool IsFloatingType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(float) || type == typeof(double);
+        }
+        private static bool IsNumericType(Type type)
+        {
+            return NumericTypes.Contains(type);
+        }
+        /// <summary>
+        /// Writes the decimal part of a floating value with '.', whichever of '.' and ',' the
+        /// file uses, so that it can be parsed with the invariant culture.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            return value.Replace(",", ".");
+        }
+        /// <summary>
+        /// Converts the text of a field to the property type. Numbers are parsed with the
+        /// invariant culture; any other type keeps using the current culture.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (IsNumericType(type))
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type);
         }
         private T LineToObject(string line)
         {
@@ -112,11 +152,11 @@
                             {
                                 if (!String.IsNullOrEmpty(field.EdiCharDelete))
                                     value = value.Replace(field.EdiCharDelete, "");
-                                // Convert.ChangeType parses with the current culture, so the other
-                                // separator is swapped in first: with CommaCharOK ",", "12.50"
-                                // becomes "12,50".
-                                if (type == typeof(decimal) || type == typeof(float) || type == typeof(double))
-                                    value = value.Replace(CommaCharNOOK, CommaCharOK);
+                                // Numbers are parsed with the invariant culture, so a ',' in a
+                                // floating value is turned into '.' first: "12,50" and "12.50"
+                                // both become "12.50" on every machine.
+                                if (IsFloatingType(type))
+                                    value = NormalizeDecimalSeparator(value);
                                 // Divisors 0 and 1 skip scaling; otherwise only floating types are
                                 // divided, e.g. "1250" with Divisor 100 into decimal gives 12.5,
                                 // while other types are stored undivided.
@@ -126,8 +166,8 @@
                                     // both ends.
                                     if (!String.IsNullOrEmpty(CharTrim))
                                         value = value.TrimStart(CharTrim[0]).TrimEnd(CharTrim[0]);
-                                    var convValue = Convert.ChangeType(value, type);
-                                    if (type == typeof(decimal) || type == typeof(float) || type == typeof(double))
+                                    var convValue = ConvertValue(value, type);
+                                    if (IsFloatingType(type))
                                     {
                                         if (type == typeof(decimal))
                                             property.SetValue(item, (Decimal)convValue / field.Divisor, null);
@@ -145,7 +185,7 @@
                                 {
                                     if (!String.IsNullOrEmpty(CharTrim))
                                         value = value.TrimStart(CharTrim[0]).TrimEnd(CharTrim[0]);
-                                    property.SetValue(item, Convert.ChangeType(value, type), null);
+                                    property.SetValue(item, ConvertValue(value, type), null);
                                 }
                             }
                             else
